In the dialog that collects the body of a note or text box, confirming blank text closes the window exactly as Cancel does. Someone who empties an existing note and confirms gets no sign that nothing was saved. There is also no keyboard way to confirm from the text area. Make confirming possible only while there is something other than whitespace to confirm, with the button visibly unavailable otherwise. Let Ctrl+Enter, including the keypad Enter, confirm from the text area, and mention it in the button's tooltip. Plain Enter must keep starting a new line, and callers must still receive the typed text untrimmed, or null on cancel.

The confirm button's handler reads the buffer and passes the text to Finish, but swaps whitespace-only text for null first. The Cancel button calls Finish(null) as well. Finish settles the task and closes the dialog, so a blank confirm and a cancel are the same event both on screen and to the caller. For a new note that is merely abrupt. For an existing one it misleads: the user clears the text, presses the button that promises to save, sees the dialog go away, and the result says nothing was entered.

Take an edit that starts from "Check page 3". If the user deletes everything and confirms, the present handler sees an empty string, IsNullOrWhiteSpace is true, and the task resolves to null. Under the new lines the button goes insensitive as soon as the buffer becomes empty, so the dialog stays open and the user either types something or cancels knowingly. If the user instead changes the text to "Check page 4 " with a trailing space, both versions resolve to "Check page 4 " with the space intact, because nothing trims it.

I could return an empty string for a cleared note and let the caller treat it as a deletion. That changes what the nullable result means, though, and the form-field view hands this method's task straight to its note and text providers. Whatever consumes those providers probably treats null as "leave it alone", and it would have to learn a third outcome. Refusing the blank confirm inside the dialog keeps the contract: null still means cancelled, and any non-null result still contains something other than whitespace. The comment above PromptAsync needs rewording, since being left blank is no longer a way to get null through the confirm button.

The button has to follow the text, so I listen to the buffer's change signal and recompute Sensitive from its current content. I also run that once while building the dialog. A new note starts with an empty buffer and no change signal has fired to the handler by then, so without the first call the button would open enabled. The same call covers an edit whose initial text is only spaces: it is still placed in the buffer, and the button starts unavailable until real text is typed. Using the same IsNullOrWhiteSpace test as today keeps the definition of blank unchanged.

The keyboard half comes from the text area itself. Enter belongs to the text view, since notes can span lines, so it cannot double as confirm. Ctrl+Enter is the usual companion in multi-line fields. Without handling of its own it probably ends up as just another newline, so the key controller sits on the text view in the capture phase and gets the key before the view's own handling. It returns true only for Enter with Control held and false for everything else, which leaves plain Enter and ordinary typing alone.

The keypad's Enter has a different key value from the main one, 0xff8d against 0xff0d, so both are matched. I test for the Control flag instead of comparing the whole modifier state, because lock keys and other modifiers can be set in the same value and an exact comparison would make the shortcut fail with Num Lock on. The consequence is that Ctrl+Shift+Enter confirms too, which seems harmless.

An insensitive button does not guard the shortcut, because the key controller never goes through the button. Both routes therefore share one local function, Submit, which checks for blank text and returns without calling Finish. Ctrl+Enter on an empty note is still consumed: it neither closes the dialog nor slips a newline into the text. The buffer is fetched once, before the controller is attached, so Submit, the change handler and the pre-fill all work on the same object. It also has to be assigned by then, because the key handler's lambda reaches it through Submit.

A shortcut nobody can find is of little use, so the confirm button gets a "Ctrl+Enter" tooltip. I prefer that to a permanent hint line in such a small dialog, and it leaves the button's label as it is.

Tests would have to drive the widgets. They should pin down that the button opens insensitive for a new note and sensitive for "Check page 3", that clearing the buffer disables it and typing enables it again, and that Ctrl+Enter on blank text leaves the task pending. With " hello" in the buffer, both the button and Ctrl+Enter should resolve to " hello" with its leading space, while plain Enter only adds a line and Cancel still yields null.

@@ -4,11 +4,16 @@
 namespace GALVORIX.Gtk;
 
 // The centred in-app dialog that collects a note's or text box's body: a title, a text area, and
-// Cancel / Add-Save. Shown modal to its parent.
+// Cancel / Add-Save, with Ctrl+Enter as a second way to confirm. Shown modal to its parent.
 internal static class TextNoteWindow
 {
-    // Resolves to the typed text, or null when cancelled or left blank. `initialText` pre-fills it
-    // (editing): null/empty for a new note or text box.
+    // The GDK key values of the main Enter key and the keypad's.
+    private const uint KeyReturn = 0xff0d;
+    private const uint KeyKeypadEnter = 0xff8d;
+
+    // Resolves to the typed text, or null when cancelled. Blank text cannot be confirmed, so a
+    // non-null result always has something in it. `initialText` pre-fills it (editing): null/empty
+    // for a new note or text box.
     public static Task<string?> PromptAsync(Window parent, string? initialText = null, TextBoxKind kind = TextBoxKind.Note)
     {
         // Whitespace-only initial text still counts as editing, so it is shown and the "Save"
@@ -33,21 +38,32 @@
         textView.WrapMode = WrapMode.Word;
         textView.Hexpand = true;
         textView.Vexpand = true;
+        var buffer = textView.GetBuffer();
         // The bang is safe because editing already ruled out null.
-        if (editing) textView.GetBuffer().Text = initialText!;
+        if (editing) buffer.Text = initialText!;
+        // Ctrl+Enter confirms. The capture phase sees the key before the text view can take it as
+        // a new line; plain Enter is passed on and still starts one.
+        var keys = EventControllerKey.New();
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, args) =>
+        {
+            var enter = args.Keyval is KeyReturn or KeyKeypadEnter;
+            if (!enter || !args.State.HasFlag(Gdk.ModifierType.ControlMask)) return false;
+            Submit();
+            return true;
+        };
+        textView.AddController(keys);
         scroller.SetChild(textView);
         page.Append(scroller);
 
         var buttons = GalvorixDialogs.ButtonRow();
         buttons.Append(GalvorixDialogs.ModalButton("Cancel", primary: false, () => Finish(null)));
-        buttons.Append(GalvorixDialogs.ModalButton(confirm, primary: true, () =>
-        {
-            var buffer = textView.GetBuffer();
-            var text = buffer.Text;
-            // Whitespace-only input resolves to null, the same as Cancel. The text is otherwise
-            // returned untrimmed.
-            Finish(string.IsNullOrWhiteSpace(text) ? null : text);
-        }));
+        var confirmButton = GalvorixDialogs.ModalButton(confirm, primary: true, Submit);
+        confirmButton.TooltipText = "Ctrl+Enter";
+        buttons.Append(confirmButton);
+        // The button follows the text from here on; the direct call covers the initial text.
+        buffer.OnChanged += (_, _) => RefreshConfirm();
+        RefreshConfirm();
         page.Append(buttons);
 
         dialog.SetChild(page);
@@ -68,6 +84,17 @@
             tcs.TrySetResult(text);
             dialog.Close();
         }
+
+        // Ctrl+Enter gets here without the button, so blank text is turned away here as well.
+        // The text is returned untrimmed.
+        void Submit()
+        {
+            var text = buffer.Text;
+            if (string.IsNullOrWhiteSpace(text)) return;
+            Finish(text);
+        }
+
+        void RefreshConfirm() => confirmButton.Sensitive = !string.IsNullOrWhiteSpace(buffer.Text);
     }
 
     // The heading and the confirm button's text for a kind of box, new or being edited.
